The warrior stats popup in the card-detail panel always opens from the left pivot, even when the pressed stat row is in the right column, although the panel has a right pivot for that case. It should grow from the side where the pressed row sits, with the open flags naming only that side. It should close back into the same side, including when the panel is rebuilt while the popup is open. Pressing the button just after a close or a refresh must also leave the popup visible, not let the earlier close hide it.

ShowWarriorStatsPopup already has the idea of two sides. It tests unitLevelStatIndex % 2 == 1, grows warriorRightPivotRect when that holds and warriorLeftPivotRect when it does not. The trouble is the number it tests. unitLevelStatIndex is a private int with no initializer, and nothing ever gives it a value, so it is always 0. The right-hand branch is therefore dead, rightOpen is never raised by the popup, and a popup for a row in the right column grows from the wrong side.

Take a card whose spawnedUnitLevel row is the fourth one in the grid, index 3. Today the test is 0 % 2, which is 0, so the left pivot goes from zero to full size and leftOpen becomes true. It should be 3 % 2, which is 1, and the right pivot should grow. For a row at index 2 the answer is left, so today's result is correct there, but only by luck.

The obvious repair is to store the index when the spawnedUnitLevel row is built. I don't like it, because both the card rows and the unit rows can carry a warriorStatsButton: each builder turns it on for its own spawnedUnitLevel entry. If one card ever gets both, a single stored index would describe whichever was built last, not the one pressed. The method already receives the pressed button's RectTransform, so the question can be answered at the moment it matters.

So I keep the rows themselves in a list, in creation order, and look up which row contains the button. IsChildOf returns true for a descendant and for the transform itself, so it doesn't matter whether the caller passes the button or the row's own rect. The row's position in the list takes the place of unitLevelStatIndex, and the parity rule the code already uses stays as it is.

I could compare the button's x position with the grid's centre instead. That would not depend on parity, but it would depend on the grid's pivot and on layout having run. I also considered statGrid.childCount or the sibling index. Unity's Destroy takes effect at the end of the frame, so if DestroyChildren relies on it, as it probably does, old rows would still be counted while the new ones are created. A list of my own, cleared next to DestroyChildren, avoids that question.

Parity only means left and right if the grid fills horizontally with two columns. That is what the existing test assumes, and the layout component on the grid should be checked to confirm it. If the button belongs to no recorded row, FindIndex gives -1, and in C# -1 % 2 is -1, not 1. That case opens from the left, exactly as every press does now, so an unexpected button can't cause an exception or a new kind of failure.

Both builders create a row with the same two statements: Instantiate under statGrid, then tint the Image by rarity. The list must hold every row, or the parity of all later ones shifts, so I want creation and recording in one place. A small AddStatRow taking the CardRule does this. It takes the rule because both builders already have one and read Rarity from it, and it runs where Instantiate runs now, so upgrade previews, Initialize and titles follow in the same order.

Once the right side is reachable, closing matters more. InitializeCardUI clears rightOpen and leftOpen at its start and later calls CloseWarriorStatsPopup, which with both flags down always shrinks the left pivot. That is harmless while only the left ever opens. With a right-hand popup open during a refresh, though, the wrong pivot would shrink. Leaving the flags alone until the close itself lets it pick the matching one.

This refresh path is a normal one: the main menu calls RefreshUI while the panel is displayed, and the card level-up view rebuilds the panel through InitializeCardUI as well. There is also the early return when a ruleset has no rule for the card. Today the flags are already cleared by then, although the popup has not been touched. With the clearing gone they still describe what is on screen.

The second weakness is in the tweens. Closing starts a 0.2 s shrink whose OnComplete deactivates warriorStatsPopup, and opening starts a 0.4 s growth without stopping that shrink. Suppose a refresh closes the popup at time 0 and the player presses the button at 0.1 s. The popup is activated and starts to grow, then at 0.2 s the old callback switches it off while leftOpen stays true. With two pivots it would get worse: a shrink on one side could fight the reset of that side to full scale while the other grows.

I keep the popup's current tween in a field and kill it before starting another, the same kill-and-null pattern the panel already uses for openSequence. Kill without the complete argument does not fire OnComplete, so the stale deactivation never happens. In the same example the popup is active at 0.1 s, grows from zero, reaches full size at 0.5 s and remains visible until something closes it.

With that in place the two mirrored branches collapse into choosing a pivot. Show sets the chosen pivot to zero and the other to one before growing, and raises exactly one flag while lowering the other. Close picks the right pivot when rightOpen is set and the left otherwise, then lowers both. The durations, eases and the height alignment to the button stay as they are, and so do the public method signatures and the public flags, which other code or the inspector may use.

One case deserves thought: a right-hand popup is closing, and within 0.2 s the panel is opened for another card. The flags are already down, so the second close kills the right shrink and runs the left one. The right pivot is left at a partial scale, but the popup is still deactivated when the second tween ends, and the next open sets both scales explicitly. Nothing stale survives, so I don't think it needs a special state.

A test should build a grid with the warrior button at an even and at an odd index and check which pivot grows and which flag is up. It should check that rebuilding the panel with the right side open shrinks the right pivot and ends with the popup inactive. It should also close, reopen before 0.2 s, wait past the old shrink, and find the popup still active. Lastly, showing a second card must start counting rows again from zero, so the first card's rows don't shift the parity.

@@ -107,7 +107,15 @@
     private PlayerModelCoordinator pmc;
     private bool showProgress;
     private PublicCard theCard;
-    private int unitLevelStatIndex;
+    /// <summary>
+    /// The grid rows of the current card, in the order they were added. A row's index decides which
+    /// column it sits in, and so which pivot the warrior popup opens from.
+    /// </summary>
+    private readonly List<InfoStatUI> statRows = new List<InfoStatUI>();
+    /// <summary>
+    /// The tween that last opened or closed the warrior popup. It is killed before another starts.
+    /// </summary>
+    private Tweener warriorPopupTween;
     private Sequence openSequence;
     public PopupHandler disabler;
 
@@ -119,9 +127,6 @@
     /// </summary>
     public void InitializeCardUI(PublicCard card, bool showProg = false)
     {
-        rightOpen = false;
-        leftOpen = false;
-
         theCard = card;
         showProgress = showProg;
         cardId = theCard.CardId;
@@ -199,6 +204,7 @@
 
         //clear the stats first to protect against multiple clicks
         statGrid.DestroyChildren();
+        statRows.Clear();
 
         // A card that spawns a unit takes one of three layouts. If the card rule has
         // spawnedUnitLevel, the popup shows the spawned unit. If instead the unit rule has it, the
@@ -245,8 +251,9 @@
             InitializeCardStatValues(cardRule, progressData, theCard.Level);
         }
         
-        // Both open flags were cleared at the top, so this takes the left-pivot branch: that pivot
-        // shrinks and the popup is deactivated when the tween completes.
+        // The row the popup was opened from has just been rebuilt, so the popup closes into the
+        // pivot it is open on. When it is not open, the left pivot shrinks. Either way the popup
+        // is deactivated when the tween completes.
         CloseWarriorStatsPopup();
         CheckUseButtonNecessity();
         disabler.Show();
@@ -376,8 +383,7 @@
             var value = Card.GetUnitStatValue(config.key, unitRule, cardLevel, matchRules);
             if (!string.IsNullOrEmpty(value))
             {
-                var statUI = Instantiate(infoStatUiPrefab, statGrid);
-                statUI.GetComponent<Image>().color = SpriteManager.instance.cardHighlightColor[(int)metaCardRule.Rarity];
+                var statUI = AddStatRow(metaCardRule);
                 
                 var upgrade = string.Empty;
                 // Upgrade previews need both progress mode and an owned card; otherwise the row
@@ -428,8 +434,7 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                var statUI = Instantiate(infoStatUiPrefab, statGrid);
-                statUI.GetComponent<Image>().color = SpriteManager.instance.cardHighlightColor[(int)cardRule.Rarity];
+                var statUI = AddStatRow(cardRule);
 
                 alreadyInstantiatedAttributes.Add(config.key);
                 var upgrade = string.Empty;
@@ -447,6 +452,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates an empty row at the end of the stat grid, tinted by the rarity of cardRule. Every
+    /// row must be created here, so that its index in statRows matches its place in the grid.
+    /// </summary>
+    private InfoStatUI AddStatRow(CardRule cardRule)
+    {
+        var statUI = Instantiate(infoStatUiPrefab, statGrid);
+        statUI.GetComponent<Image>().color = SpriteManager.instance.cardHighlightColor[(int)cardRule.Rarity];
+        statRows.Add(statUI);
+
+        return statUI;
     }
 
     /// <summary>
@@ -618,43 +636,57 @@
         warriorStatsContainer.position = new Vector3(warriorStatsContainer.position.x, button.position.y, 0);
         warriorStatsPopup.gameObject.SetActive(true);
 
-        // An odd unitLevelStatIndex grows the right pivot from zero, and an even one grows the
-        // left; the other pivot is set to full scale and the matching flag is raised.
-        if (unitLevelStatIndex % 2 == 1)
-        {
-            warriorRightPivotRect.localScale = new Vector3(0, 0, 0);
-            warriorLeftPivotRect.localScale = new Vector3(1, 1, 1);
-            warriorRightPivotRect.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-            rightOpen = true;
-        }
-        else
-        {
-            warriorLeftPivotRect.localScale = new Vector3(0, 0, 0);
-            warriorRightPivotRect.localScale = new Vector3(1, 1, 1);
-            warriorLeftPivotRect.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-            leftOpen = true;
-        }
+        // The pivot on the pressed row's side grows from zero. The other one is set to full scale,
+        // since an interrupted close may have left it partly shrunk.
+        var openRight = IsInRightColumn(button);
+        var openingPivot = openRight ? warriorRightPivotRect : warriorLeftPivotRect;
+        var otherPivot = openRight ? warriorLeftPivotRect : warriorRightPivotRect;
+
+        KillWarriorPopupTween();
+        openingPivot.localScale = Vector3.zero;
+        otherPivot.localScale = Vector3.one;
+        warriorPopupTween = openingPivot.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+
+        rightOpen = openRight;
+        leftOpen = !openRight;
     }
 
     public void CloseWarriorStatsPopup()
     {
         // The open pivot shrinks to zero over 0.2 s, and the popup is deactivated only when the
-        // tween finishes. When neither flag is set, the left branch runs.
-        if (rightOpen)
-        {
-            warriorRightPivotRect.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                warriorStatsPopup.gameObject.SetActive(false);
-            });
-            rightOpen = false;
-        }
-        else
-        {
-            warriorLeftPivotRect.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                warriorStatsPopup.gameObject.SetActive(false);
-            });
-            leftOpen = false;
+        // tween finishes. When neither flag is set, the left pivot is used.
+        var closingPivot = rightOpen ? warriorRightPivotRect : warriorLeftPivotRect;
+
+        KillWarriorPopupTween();
+        warriorPopupTween = closingPivot.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            warriorStatsPopup.gameObject.SetActive(false);
+        });
+
+        rightOpen = false;
+        leftOpen = false;
+    }
+
+    /// <summary>
+    /// True when button belongs to a row with an odd index, which is the right column of the grid.
+    /// A button outside the grid gives index -1 and counts as left.
+    /// </summary>
+    private bool IsInRightColumn(RectTransform button)
+    {
+        var rowIndex = statRows.FindIndex(row => button.IsChildOf(row.transform));
+        return rowIndex % 2 == 1;
+    }
+
+    /// <summary>
+    /// Stops the running popup tween without completing it, so that an interrupted close cannot
+    /// deactivate a popup that has been opened again.
+    /// </summary>
+    private void KillWarriorPopupTween()
+    {
+        if (warriorPopupTween != null)
+        {
+            warriorPopupTween.Kill();
+            warriorPopupTween = null;
         }
     }
 }
